The step that hooks a child obstacle onto its matching parent in ObstacleParentFinder is harder to follow than what it does. It learns whether an obstacle is an ObstacleRot by provoking and swallowing exceptions, it spells out the same walk over a transform's children twice, and the test for a usable collider mixes facts about the node with facts about each collider. Please simplify this code so each decision is stated once and plainly. Behaviour must stay exactly as it is: same matches, same pose, same colliders getting detectors in the same order.

The matching loop does three things once it finds the right obstacle: it hangs the child under the parent's ParentingTransform, it works out whether each of the two obstacles is an ObstacleRot, and, when only the parent is one, it gives the child's collider holders a detector wired to the parent. None of that is complicated, yet the code takes a lot of reading. I want the same outcome with less machinery, and I treat every observable result as fixed.

The clearest problem is the type test. Both parentRot and childRot start as null, then a cast runs inside a try block, and a catch of System.Exception sets the variable back to null. An ordinary Obstacle is a perfectly normal input here, so the ordinary case travels through a thrown exception. The comment above the blocks has to explain that the throw is the answer. The catch is also broader than the question it answers, since it would hide any other exception raised in that statement.

The as operator expresses exactly this question: it gives the reference when the object has the type and null when it does not. Take a parent that is a plain Obstacle. Today the cast throws an InvalidCastException, the catch runs, parentRot is null and the wiring condition is false. With as, parentRot is null straight away and the condition is false for the same reason. Take a parent that is an ObstacleRot with a child that is not: today parentRot holds the parent and childRot ends up null after a throw, and with as the two variables hold the same values, so wiring goes ahead.

I considered a small helper that wraps the try and catch, since the two blocks are twins. That would remove the repetition but keep the odd technique, and it would need its own explanation. I also considered using is for the child, because its reference is never used after the null test. Keeping two parallel declarations leaves the existing condition and its comment untouched and makes the symmetry obvious, so I prefer that.

The second repetition is the walk over children. The wiring code loops over ChildObstacle.transform and calls searchRecColliders on each child, and searchRecColliders ends with the same loop over its own transform. The outer loop cannot simply be replaced by a call on the child's root, because the search refuses any node that has an Obstacle component, and the child's root is such a node. The search would return at once and collect nothing. So the thing to share is the loop over children, and both callers can use it: the starting point skips the check on the root, and the recursion goes through the check for every node below.

Inside searchRecColliders the condition for a usable collider has four parts, and only two of them depend on the collider. Whether the game object is active is the same for every collider fetched from one transform, and so is the absence of a DeadlyTrigger. Asking those inside the loop suggests they might vary. I want the DeadlyTrigger question asked once for the node, and the active, enabled and non-trigger questions gathered in one yes-or-no answer. The method then reads in the order of its own comment: stop at a nested Obstacle, add the node if it qualifies, go on to the children.

A node with two colliders shows that the result holds. Suppose it is active, has no DeadlyTrigger, and its first collider is a trigger while its second is enabled and solid. Today index 0 fails on isTrigger, index 1 passes, the transform is added and the break ends the loop, giving one entry. Afterwards the first collider is passed over, the second yields true, and the transform is added once. If the same node has a DeadlyTrigger, today neither index passes and nothing is added; afterwards the first half of the condition is already false and nothing is added either.

Both of those cases still descend into the children, and that is the edge I have to be careful with. An inactive node, or one with a DeadlyTrigger, is not collected today, but its children are still searched. Only a nested Obstacle cuts off the branch. The early return must therefore belong to the Obstacle check alone, and the call for the children must sit outside the condition that adds the node. Returning early for an inactive node would look tidy and would silently drop colliders beneath it.

The order of the collected list also matters enough to preserve, because detectors are handed to the parent in that order. A node is added before its children, and children are visited by rising index. Sharing the loop changes neither. I keep the list as an intermediate step instead of attaching detectors during the recursion, since adding components while walking the hierarchy would tie the search to the wiring for no gain.

In the matching loop itself the index serves only to write obstacles[i] over and over. Iterating over the elements directly gives the obstacle a name and makes the id, position and rotation tests shorter. It visits the same elements in the same order, and I put no early exit into it. The comparisons keep their form: both epsilons stay inclusive, and the rotation still goes through eulerAngles and back. Dropping that round trip is tempting, but rounding could tip a value sitting right on the limit, and this work should not touch matching.

Nothing has to change for users of the component. Obstacle adds it and sets the parent pose, the child pose, the scale, the id and ChildObstacle through properties, and all of those remain as they are. The parts I introduce are private.

A test worth having would build a child with a nested Obstacle, a DeadlyTrigger node with a solid grandchild, an inactive node with a solid child, and a node with several solid colliders. It should pin which transforms receive a detector, how many each receives, and in what order the parent gets them. A second case should cover the four combinations of ObstacleRot and plain Obstacle for parent and child, expecting wiring only when the parent alone is an ObstacleRot.

@@ -54,36 +54,23 @@
 			obstacles.AddRange(obstaclesNetworkReceiver.Obstacles);
 			obstacles.AddRange(obstaclesNetworkReceiver.MapObstacles);
 
-			for (int i = 0; i < obstacles.Count; i++) {
-				if (obstacles[i] != null && ChildObstacle != null && obstacles[i].ObstacleID == ParentObstacleID) {
+			foreach (Obstacle obstacle in obstacles) {
+				if (obstacle != null && ChildObstacle != null && obstacle.ObstacleID == ParentObstacleID) {
 					
-					if (Vector3.Distance(obstacles[i].transform.localPosition, ParentPosition) <= positionEpsilon) {
+					if (Vector3.Distance(obstacle.transform.localPosition, ParentPosition) <= positionEpsilon) {
 						// Comparing as quaternions makes equivalent Euler triples, such as 0 and
 						// 360 degrees, count as equal.
-						if (Quaternion.Angle(Quaternion.Euler(ParentRotation), Quaternion.Euler(obstacles[i].transform.localRotation.eulerAngles)) <= rotationEpsilon) {
+						if (Quaternion.Angle(Quaternion.Euler(ParentRotation), Quaternion.Euler(obstacle.transform.localRotation.eulerAngles)) <= rotationEpsilon) {
 
 							Debug.Log("Found parent obstacle");
 
-							ChildObstacle.transform.parent = obstacles[i].ParentingTransform;
+							ChildObstacle.transform.parent = obstacle.ParentingTransform;
 							ChildObstacle.transform.localPosition = ChildPosition;
 							ChildObstacle.transform.localRotation = Quaternion.Euler(ChildRotation);
 							ChildObstacle.transform.localScale = ChildScale;
 
-							ObstacleRot parentRot = null;
-							ObstacleRot childRot = null;
-
-							// Casting an obstacle that is not an ObstacleRot throws; catching that
-							// throw means the obstacle is not an ObstacleRot.
-							try {
-								parentRot = (ObstacleRot)obstacles[i];
-							} catch (System.Exception) {
-								parentRot = null;
-							}
-							try {
-								childRot = (ObstacleRot)ChildObstacle;
-							} catch (System.Exception) {
-								childRot = null;
-							}
+							ObstacleRot parentRot = obstacle as ObstacleRot;
+							ObstacleRot childRot = ChildObstacle as ObstacleRot;
 
 							// When only the parent is an ObstacleRot, each solid collider holder
 							// under the child gets a detector wired to the parent, so hits on the
@@ -91,12 +78,10 @@
 							if (parentRot != null && childRot == null) {
 								List<Transform> colliders = new List<Transform>();
 
-								for (int j = 0; j < ChildObstacle.transform.childCount; j++) {
-            						searchRecColliders(ChildObstacle.transform.GetChild(j), colliders);
-        						}
+								searchChildColliders(ChildObstacle.transform, colliders);
 
-								for (int j = 0; j < colliders.Count; j++) {
-									OnCollisionEnterDetector c = colliders[j].gameObject.AddComponent<OnCollisionEnterDetector>();
+								foreach (Transform colliderHolder in colliders) {
+									OnCollisionEnterDetector c = colliderHolder.gameObject.AddComponent<OnCollisionEnterDetector>();
 									parentRot.AddCollisionEnterDetector(c);
 								}
 							} 
@@ -115,21 +100,40 @@
 		}
 	}
 
+	// Searches below the given transform only; the transform itself is not checked.
+	private void searchChildColliders(Transform trans, List<Transform> colliders) {
+		for (int i = 0; i < trans.childCount; i++) {
+			searchRecColliders(trans.GetChild(i), colliders);
+		}
+	}
+
 	private void searchRecColliders(Transform trans, List<Transform> colliders) {
 		// The search stops at any nested Obstacle, so colliders of further obstacles are not
 		// collected. A node is added once even if it holds several active, enabled, non-trigger
 		// colliders, and never if it has a DeadlyTrigger.
-		if (trans.GetComponent<Obstacle>() == null) {
-			Collider[] allAttachedColliders = trans.GetComponents<Collider>();
-			for (int i = 0; i < allAttachedColliders.Length; i++) {
-				if (allAttachedColliders[i].gameObject.activeSelf && allAttachedColliders[i].enabled && !allAttachedColliders[i].isTrigger && trans.GetComponent<DeadlyTrigger>() == null ) {
-					colliders.Add(trans);
-					break;
-				}
+		if (trans.GetComponent<Obstacle>() != null) {
+			return;
+		}
+
+		if (trans.GetComponent<DeadlyTrigger>() == null && hasSolidCollider(trans)) {
+			colliders.Add(trans);
+		}
+
+		// Children are searched even when the node itself does not qualify.
+		searchChildColliders(trans, colliders);
+	}
+
+	private bool hasSolidCollider(Transform trans) {
+		if (!trans.gameObject.activeSelf) {
+			return false;
+		}
+
+		foreach (Collider attachedCollider in trans.GetComponents<Collider>()) {
+			if (attachedCollider.enabled && !attachedCollider.isTrigger) {
+				return true;
 			}
-			for (int i = 0; i < trans.childCount; i++) {
-				searchRecColliders(trans.GetChild(i), colliders);
-			}
-		} 
+		}
+
+		return false;
 	}
 }
